Clock frequencies lose their exact hertz values inside the clock control. The ICC library works in whole hertz, but we hold frequencies in single precision, so both stepping through the supported frequencies and applying a new one can hand the library a number a few hertz off the real step. Stepping and setting should use exactly the hertz the library reported, while callers keep working in megahertz as today. The supported list should also include the maximum when it is the very first step above the minimum, and stepping that stops advancing should fail with IntegratedClockException.

The library side of this class speaks in whole hertz held in a ulong, and the public side speaks in megahertz held in a float. That split is fine as an interface, but at present the float is also the only thing remembered. GetClockRangeData divides the reported minimum and maximum down to megahertz and drops the originals, and GetSupportedFrequencies multiplies them back up when it needs hertz again. A float carries 24 significant bits, and around 100 MHz neighbouring floats counted in hertz are 8 apart, so the round trip is not exact.

The same loss happens in the middle of the stepping. The array being filled is a float array that holds hertz until the final loop divides it down, and each call to IccLibGetClockFrequencyStep inside the loop takes its input from the previous array entry cast back to ulong. So the library is not asked for the step after the one it just reported, but for the step after a rounded neighbour of it.

A concrete value shows it. Suppose the library reports a step at 100062500 Hz. That is not a multiple of 8, so as a float it becomes 100062496. The next call passes 100062496, which lies just below the real step. I do not know how the library treats a value between steps, but if it answers with the nearest step above, it returns 100062500 again, the same rounded entry is stored again, and the loop makes no progress until the array runs out and an IndexOutOfRangeException escapes.

Setting has the same problem from the other side. Dividing 100062496 by the conversion factor in single precision gives roughly 100.062492, which is what a caller sees in the list and passes back. Multiplying that up again in single precision gives 100062496, so newSettings.Frequency asks for 4 Hz less than the step the library offered. The check just before it has already established which supported step is meant; the information is simply not available in exact form.

My approach is to keep the hertz the library reported next to the megahertz values and never derive hertz from a float. The range gets two extra ulong fields, and the list of steps gets a ulong array whose entries line up by index with the float array. SetCurentSettings still finds the requested value by comparing megahertz, then takes the hertz from the same index. For the example, the library now receives 100062500 both when stepping on and when setting.

The obvious alternative is to switch the conversions to double or to round the product to the nearest hertz. Neither repairs this, because the value that comes back from the caller is a float that has already lost the low digits; rounding 100.062492 more carefully still does not give 100062500. Changing the public methods to double or to hertz would solve it but would break whoever holds this control through IClockControl, and the exact values are only needed inside.

I deliberately leave the arithmetic that produces megahertz as it is, a cast to float followed by a division by IccFrequencyConversionFactor. A more accurate division would turn the example into 100.0625, which is nicer to look at, but a caller may have kept a value obtained earlier and the match is by equality. I put that arithmetic into one small helper and use it for the current, default, range and supported values alike, so that two readings of the same number of hertz always compare equal. The supported values can only differ from today where the stepping itself went astray.

The stepping is worth reshaping rather than patching. Today it estimates the size of one step from two calls, divides the range by it, and adds 100 entries of headroom. If the library returned the same value from both calls, the divisor would be zero. A List of ulong needs no estimate, so the subtraction, the division and the headroom all go. The second call still has to be made, since its preceding step decides the first supported frequency together with the minimum, and I keep that choice through Math.Max exactly as it is.

There is also a gap in the loop condition. It tests nextFrequency against the maximum, and nextFrequency already holds the result of the first call. Take a minimum of 100000000 and a maximum of 125000000 with nothing between them: nextFrequency is 125000000 before the loop starts, the loop never runs, and the list contains only 100. A request for 125 then passes the range check and is refused with "Frequency is not supported." Driving the loop from the last accepted step fixes it: 100000000 is below the maximum, the library answers 125000000, and both values end up in the list.

A list that grows freely removes the accidental stop that the fixed array provided, so the loop needs a deliberate one. If the library answers with a step that is not above the one it was given, I trace an error and throw IntegratedClockException with a message, which is the exception the method documents for a failed retrieval. I considered quietly ending the list there, but that would pass off a truncated list as complete, and today such a case fails as well, only with a less helpful exception.

A step above the maximum still ends the walk without being recorded, and a step equal to the maximum is still kept. For a clock whose minimum and maximum coincide, the loop is not entered, so the list has the single first frequency. The two opening calls are made as before, so if the library refuses them for such a clock, that still surfaces as the same kind of error through UtilityMethods.MakeIccException.

The results are now assigned to the fields only once the whole walk has succeeded. At present the field itself is the working buffer, so a failure halfway leaves hertz values sitting in a field documented as megahertz, protected only by the flag. With the two arrays having to agree by index, assigning them together just before supportedClockFrequenciesAcquired is set is the simplest way to keep them consistent. Neither is replaced after that, so SetCurentSettings can read the hertz entry right after GetSupportedFrequencies returns.

Nothing changes for construction: the factory creates these objects from a byte identifier only, and the new fields are filled on first use. The status check around IccLibGetClockFrequencyStep appears three times with the same text, so I fold it into one helper that returns the next step and hands back the preceding one. The exception message is the same; only the method name written to the trace becomes that of the helper.

A test would need a stand-in for the native step call. It should pin that each call receives precisely the previous answer, with 100062500 as a good value because it does not survive a float, and that setting the listed megahertz value for that step sends 100062500. It should also cover the two-step range of 100000000 and 125000000, a maximum that falls between steps, and a library that keeps returning the same step, which must end in IntegratedClockException rather than run on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security;
@@ -32,6 +33,11 @@
         protected bool clockRangeDataAcquired;
         protected float frequencyMaximum;
         protected float frequencyMinimum;
+
+        // The same limits exactly as reported by the ICC lib, in hertz.  A float cannot hold every one of these values.
+        protected ulong frequencyMaximumHertz;
+        protected ulong frequencyMinimumHertz;
+
         protected SscMode[] supportedSscModes;
         protected byte maximumSscPercent;
         protected ClockUsage[] supportedClockUsages;
@@ -51,6 +57,12 @@
         /// Cache of supported clock stepping values in MHz.
         /// </summary>
         protected float[] supportedClockFrequencies;
+
+        /// <summary>
+        /// Cache of supported clock stepping values exactly as reported by the ICC lib, in hertz.  Each entry describes the same
+        /// step as the entry of supportedClockFrequencies at the same index.
+        /// </summary>
+        protected ulong[] supportedClockFrequenciesHertz;
 
         /// <summary>
         /// This object is used for locking multiple ICC "settings" callers (people calling Get* and Set* at same time).
@@ -102,12 +114,15 @@
                 throw new ArgumentOutOfRangeException("newFrequency", "Frequency is outside the minimum/maximum bounds.");
             }
 
-            // ...at this point, it's within range, so ensure it's a supported increment.
+            // ...at this point, it's within range, so ensure it's a supported increment and pick up its exact value in hertz.
+            ulong newFrequencyHertz = 0;
             bool frequencyStepFound = false;
-            for (int i = 0; i < this.GetSupportedFrequencies().Length && !frequencyStepFound; ++i)
-            {
-                if (this.GetSupportedFrequencies()[i] == newFrequency)
-                {
+            float[] knownFrequencies = this.GetSupportedFrequencies();
+            for (int i = 0; i < knownFrequencies.Length && !frequencyStepFound; ++i)
+            {
+                if (knownFrequencies[i] == newFrequency)
+                {
+                    newFrequencyHertz = this.supportedClockFrequenciesHertz[i];
                     frequencyStepFound = true;
                 }
             }
@@ -143,7 +158,7 @@
 
             // At this point, the user supplied parameters are cleaned up and safe to pass into the native lib.
             ClockSettings newSettings = default(ClockSettings);
-            newSettings.Frequency = (ulong)(newFrequency * IccFrequencyConversionFactor);
+            newSettings.Frequency = newFrequencyHertz;
             newSettings.Mode = newMode;
             newSettings.SscPercent = (byte)newSscPercent;
 
@@ -373,71 +388,20 @@
             {
                 if (!this.supportedClockFrequenciesAcquired)
                 {
-                    // Start off by stepping from the minimum frequency:
-                    ulong minimumFrequency = (ulong)(this.GetMinimumSupportedFrequency() * IccFrequencyConversionFactor);
-                    ulong nextFrequency = 0;
-                    ulong previousFrequncy = 0;
-                    IccLibStatus status = NativeMethods.IccLibGetClockFrequencyStep(this.clockId, minimumFrequency, ref nextFrequency, ref previousFrequncy);
-                    if (status != IccLibStatus.Success)
-                    {
-                        LoggerBase<Logger>.TraceError(new StackFrame().GetMethod().Name + " could not get clock frequency step: " + status);
-                        string message = "Failed to get clock frequency stepping: " + status;
-                        throw UtilityMethods.MakeIccException(message, status);
-                    }
-
-                    // Take one more step to learn the size of a frequency step.
-                    ulong frequencyStepAfterMinimum = 0;
-                    ulong frequncyStepForMinimum = 0;
-                    status = NativeMethods.IccLibGetClockFrequencyStep(this.clockId, nextFrequency, ref frequencyStepAfterMinimum, ref frequncyStepForMinimum);
-                    if (status != IccLibStatus.Success)
-                    {
-                        LoggerBase<Logger>.TraceError(new StackFrame().GetMethod().Name + " could not get clock frequency step: " + status);
-                        string message = "Failed to get clock frequency stepping: " + status;
-                        throw UtilityMethods.MakeIccException(message, status);
-                    }
-
-                    // The first supported frequency is the larger of the minimum and the step preceding the first step.
-                    ulong sscOffsetSeveral = Math.Max(minimumFrequency, frequncyStepForMinimum);
-
-                    // Size of a single frequency step:
-                    ulong dynamicFrequencyStep = frequencyStepAfterMinimum - nextFrequency;
-
-                    ulong maximumFrequency = (ulong)(this.GetMaximumSupportedFrequency() * IccFrequencyConversionFactor);
-
-                    // +100 leaves headroom so that all results can be cached.
-                    this.supportedClockFrequencies = new float[(int)((maximumFrequency - minimumFrequency) / dynamicFrequencyStep) + 100];
-
-                    int i = 0;
-                    this.supportedClockFrequencies[i++] = sscOffsetSeveral;
-
-                    // Step up until the max frequency is reached:
-                    while (nextFrequency < maximumFrequency)
-                    {
-                        status = NativeMethods.IccLibGetClockFrequencyStep(this.clockId, (ulong)this.supportedClockFrequencies[i - 1], ref nextFrequency, ref previousFrequncy);
-                        if (status == IccLibStatus.Success)
-                        {
-                            // Only keep steps that do not exceed the maximum.
-                            if (nextFrequency <= maximumFrequency)
-                            {
-                                this.supportedClockFrequencies[i++] = nextFrequency;
-                            }
-                        }
-                        else
-                        {
-                            LoggerBase<Logger>.TraceError(new StackFrame().GetMethod().Name + " could not get clock frequency step: " + status);
-                            string message = "Failed to get clock frequency stepping: " + status;
-                            throw UtilityMethods.MakeIccException(message, status);
-                        }
-                    }
-
-                    Array.Resize(ref this.supportedClockFrequencies, i);
-
-                    // Convert back into MHz for external output.
-                    for (int j = 0; j < this.supportedClockFrequencies.Length; ++j)
-                    {
-                        this.supportedClockFrequencies[j] = this.supportedClockFrequencies[j] / IccFrequencyConversionFactor;
-                    }
-
+                    // The stepping is done on the exact limits in hertz, not on the megahertz values exposed to callers.
+                    this.GetClockRangeData(false);
+                    ulong[] stepsInHertz = this.FindSupportedSteps(this.frequencyMinimumHertz, this.frequencyMaximumHertz);
+
+                    // Convert into MHz for external output.
+                    float[] stepsInMegahertz = new float[stepsInHertz.Length];
+                    for (int i = 0; i < stepsInHertz.Length; ++i)
+                    {
+                        stepsInMegahertz[i] = ConvertToMegahertz(stepsInHertz[i]);
+                    }
+
+                    // Both caches are only set once they are complete, as their entries belong together.
+                    this.supportedClockFrequenciesHertz = stepsInHertz;
+                    this.supportedClockFrequencies = stepsInMegahertz;
                     this.supportedClockFrequenciesAcquired = true;
                 }
             }
@@ -536,6 +500,83 @@
         #region Methods
 
         /// <summary>
+        /// Converts a frequency of the ICC lib into the megahertz value exposed by this class.  All exposed frequencies are converted
+        /// here, so that values standing for the same number of hertz compare as equal.
+        /// </summary>
+        /// <param name="hertz">The frequency as reported by the ICC lib, in hertz.</param>
+        /// <returns>The frequency in megahertz.</returns>
+        protected static float ConvertToMegahertz(ulong hertz)
+        {
+            return (float)hertz / IccFrequencyConversionFactor;
+        }
+
+        /// <summary>
+        /// Asks the ICC lib for the frequency steps next to the given frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency to step from, in hertz.</param>
+        /// <param name="previousStep">Receives the step preceding the given frequency, in hertz.</param>
+        /// <returns>The step following the given frequency, in hertz.</returns>
+        /// <exception cref="IccAccess.IntegratedClockException">Thrown when the underlying system fails to retrieve the information.</exception>
+        protected ulong GetNextStep(ulong frequency, out ulong previousStep)
+        {
+            ulong nextStep = 0;
+            previousStep = 0;
+            IccLibStatus status = NativeMethods.IccLibGetClockFrequencyStep(this.clockId, frequency, ref nextStep, ref previousStep);
+            if (status != IccLibStatus.Success)
+            {
+                LoggerBase<Logger>.TraceError(new StackFrame().GetMethod().Name + " could not get clock frequency step: " + status);
+                string message = "Failed to get clock frequency stepping: " + status;
+                throw UtilityMethods.MakeIccException(message, status);
+            }
+
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Walks through the clock's frequency steps from the minimum up to and including the maximum.
+        /// </summary>
+        /// <param name="minimumFrequency">The clock's minimum frequency, in hertz.</param>
+        /// <param name="maximumFrequency">The clock's maximum frequency, in hertz.</param>
+        /// <returns>An ordered array of the supported steps, in hertz.</returns>
+        /// <exception cref="IccAccess.IntegratedClockException">Thrown when a step cannot be retrieved or the steps stop advancing.</exception>
+        protected ulong[] FindSupportedSteps(ulong minimumFrequency, ulong maximumFrequency)
+        {
+            // Step up from the minimum once, then ask for the step preceding that one.
+            ulong previousStep;
+            ulong nextStep = this.GetNextStep(minimumFrequency, out previousStep);
+            this.GetNextStep(nextStep, out previousStep);
+
+            // The first supported frequency is the larger of the minimum and the step preceding the first step.
+            ulong currentStep = Math.Max(minimumFrequency, previousStep);
+            List<ulong> steps = new List<ulong>();
+            steps.Add(currentStep);
+
+            // Step up until the max frequency is reached:
+            while (currentStep < maximumFrequency)
+            {
+                nextStep = this.GetNextStep(currentStep, out previousStep);
+
+                // Check ICC for bad data (would never reach the maximum)
+                if (nextStep <= currentStep)
+                {
+                    LoggerBase<Logger>.TraceError(new StackFrame().GetMethod().Name + " - clock frequency steps do not advance.");
+                    throw new IntegratedClockException("Clock frequency steps do not advance towards the maximum frequency.");
+                }
+
+                // Only keep steps that do not exceed the maximum.
+                if (nextStep > maximumFrequency)
+                {
+                    break;
+                }
+
+                steps.Add(nextStep);
+                currentStep = nextStep;
+            }
+
+            return steps.ToArray();
+        }
+
+        /// <summary>
         /// This method gets the dynamic clock data per the protected fields object.
         /// </summary>
         /// <param name="forceRefresh">True to always refresh ICC, false to check if already fetched</param>
@@ -552,7 +593,7 @@
                     if (status == IccLibStatus.Success)
                     {
                         this.currentSettingsDataAcquired = true;
-                        this.currentFrequency = (float)settings.Frequency / IccFrequencyConversionFactor;
+                        this.currentFrequency = ConvertToMegahertz(settings.Frequency);
                         this.currentSscMode = settings.Mode;
                         this.currentSscPercent = settings.SscPercent;
                     }
@@ -583,8 +624,10 @@
                     if (status == IccLibStatus.Success)
                     {
                         this.clockRangeDataAcquired = true;
-                        this.frequencyMaximum = (float)range.FrequencyMaximum / IccFrequencyConversionFactor;
-                        this.frequencyMinimum = (float)range.FrequencyMinimum / IccFrequencyConversionFactor;
+                        this.frequencyMaximumHertz = range.FrequencyMaximum;
+                        this.frequencyMinimumHertz = range.FrequencyMinimum;
+                        this.frequencyMaximum = ConvertToMegahertz(this.frequencyMaximumHertz);
+                        this.frequencyMinimum = ConvertToMegahertz(this.frequencyMinimumHertz);
 
                         // Check ICC for bad data (max less than min)
                         if (this.frequencyMaximum < this.frequencyMinimum)
@@ -667,7 +710,7 @@
                     if (status == IccLibStatus.Success)
                     {
                         this.defaultSettingsDataAcquired = true;
-                        this.defaultFrequency = (float)settings.Frequency / IccFrequencyConversionFactor;
+                        this.defaultFrequency = ConvertToMegahertz(settings.Frequency);
                         this.defaultSscMode = settings.Mode;
                         this.defaultSscPercent = settings.SscPercent;
                     }
